When the single-device Excel export fails, the log only holds the raw exception text with no hint of which report, which target file or which step broke. A report with no parameters shows up as an index-out-of-range error. A missing chart picture shows up as a bare file-not-found error. A stop requested through progress reporting leaves no trace at all, so it cannot be told apart from a failure. Each failure should log one line that names the target file and what went wrong, so support can act on it. Callers should still only get a bool.

Today the whole export sits in one try block. Its single catch logs `ex.ToString()` at debug level under `Actions.SYSTEM_EVENT` and returns false. The method builds dozens of styles, a header block, a reading table that can spill onto a second sheet, a chart sheet from a picture on disk, optional sign and audit sheets, and finally the file itself. All of these failures end up as the same kind of log line. Nothing in that line says which report was being exported or which part of the work was running. The caller, probably through the PDF/Excel dispatch that calls `ExportExcelSingleUsb(report)`, only receives the bool. So the log is the only place a failure can be diagnosed.

Two common failures are especially opaque. The first line inside the try is `report.Parameters[0]`, so a report with no parameters throws an index-out-of-range exception. That says nothing about the report itself. The chart step calls `File.ReadAllBytes(report.PicPath)` with no check, so a picture that was never rendered gives a file-not-found error. That error surfaces only after every reading has been written into the workbook. An empty `report.FileName` is similar: it is only noticed when the `FileStream` is opened at the very end, after all that work.

The stop path through `ReportProgress` returns false with no log at all. The summary comment treats it as one of the false outcomes, which is correct. But from the log it looks exactly like a silent success that produced no file.

I want a step marker that lives outside the try, so the catch can read it. A plain `stage` string starts as "building the workbook header". It moves to "writing readings" before the reading loop and to "adding the chart picture" before the chart sheet. It then becomes "adding sign and audit sheets" before the FDA block, "writing the workbook to memory" before `workbook.Write`, and "saving the target file" just before the `FileStream` opens. The catch then logs the target file name, the stage and the full exception text in one line. Setting a string at a handful of points costs nothing. It also tells me whether a failure was NPOI running out of rows, the picture, or file access. I thought about separate catch clauses per exception type, but an `UnauthorizedAccessException` or `IOException` can come from reading the picture as well as from writing the file. So the type alone does not say which step failed, and the stage does.

The conditions that can be checked cheaply are checked up front, each with its own message. These are a null or empty `report.Parameters` and an empty `report.FileName`. I use `Any()` rather than `Count`, because `System.Linq` is already imported and it works whatever collection type `Parameters` is. The FileName check moves the failure from the very end to the very start, so no workbook is built for nothing. The picture check sits where the picture is read. It tests `string.IsNullOrEmpty(report.PicPath)` or `!File.Exists(report.PicPath)` and logs the path. A picture that exists but cannot be read still throws and goes through the catch, now tagged with the chart stage.

Return values do not change. Every new check that gains its own message already returned false, because the old code threw into the catch. Cancellation still returns false at the same point, before the write step. It now logs which reading it stopped at, as `currentRecordCount + 1` of `dtDatas.Rows.Count`, because the row for the current count has already been written when `ReportProgress` answers false. The target file is still never opened before the final step. The summary comment is reworded to list the new early-false cases, and the comment above the cancellation check now mentions the log line.

One edge case matters for the catch. If `report` itself were null, the first dereference would throw inside the try. A catch that built its message from `report.FileName` would then throw a second time from inside the catch, and callers would see an exception for the first time. So the catch reads the file name through a null check on `report`. The early checks can use `report` directly, because they only run after `report.Parameters` has already been dereferenced. By the time the FileName test runs, `report` is known to be non-null.

Example: a report with an empty parameter list and FileName "out.xls". Today it logs an argument-out-of-range stack trace and returns false. With the new lines it logs "Excel export of 'out.xls' failed: the report holds no parameters." and returns false before any style is created. Second example: a valid report whose PicPath "chart.jpg" does not exist. Today every reading is written, then `ReadAllBytes` throws and a file-not-found trace is logged. Now the same reading rows are written, then the line "Excel export of 'out.xls' failed: chart picture 'chart.jpg' was not found." is logged, and false comes back with no file created.

A third case is a target the process may not write to. The log line now reads "Excel export of '…' failed while saving the target file:" followed by the exception. That makes a permission problem easy to tell apart from an NPOI failure "while writing readings".

Tests should cover three cases. A report with no parameters returns false and creates no file. A report whose picture path does not exist returns false and leaves a pre-existing target file byte-for-byte unchanged. An unchanged valid report still returns true. The method is private, so these tests probably have to go through the public export entry point that dispatches to it.

@@ -30,15 +30,34 @@
     {
         /// <summary>
         /// Returns true only after the whole workbook has been written to disk. It returns false
-        /// when ReportProgress asks to stop, and also when any step throws. In both false cases the
-        /// target file is not touched if the failure happens before the final write.
+        /// when ReportProgress asks to stop, when the report has no parameters, no target file
+        /// name or no chart picture on disk, and also when any step throws. Each false case writes
+        /// one debug log line naming the target file and the cause. In every false case the target
+        /// file is not touched if the failure happens before the final write.
         /// </summary>
         private bool ExportExcelSingleUsb(Report report)
         {
+            // Names the step in progress, so a failure logged by the catch below says where the
+            // export stopped and not only what was thrown.
+            string stage = "building the workbook header";
             // Everything, including file reads and writes, runs inside this try, so callers only
             // ever see a bool and never an exception.
             try
             {
+                // Without a first Parameters entry there is nothing to export. This is reported by
+                // name instead of surfacing as an index error from the lookup below.
+                if (report.Parameters == null || !report.Parameters.Any())
+                {
+                    logger.Debug(Actions.SYSTEM_EVENT, "Excel export of '" + report.FileName + "' failed: the report holds no parameters.");
+                    return false;
+                }
+                // A missing target name is caught before any work is done, rather than when the
+                // file stream is finally opened.
+                if (string.IsNullOrEmpty(report.FileName))
+                {
+                    logger.Debug(Actions.SYSTEM_EVENT, "Excel export failed: the report has no target file name.");
+                    return false;
+                }
                 // Only the first Parameters entry is exported; every header value, statistic and
                 // reading table below comes from it.
                 Parameters curParam = report.Parameters[0];
@@ -422,6 +441,7 @@
                 // Alarm-only reports take rows from AlarmRecordDT, all others from RecordDT. Only
                 // RecordDT's size decides whether sheet2 is made up front.
                 var dtDatas = report.IsOnlyAlarmDataList ? curParam.AlarmRecordDT : curParam.RecordDT;
+                stage = "writing readings";
 
                 #region 数据部分
                 foreach (DataRow row in dtDatas.Rows)
@@ -500,20 +520,30 @@
                     // later rows keep going to sheet2.
                     index++;
 
-                    // A false from ReportProgress ends the export at once with false. The return
-                    // comes before the write step, so no file is created or overwritten.
+                    // A false from ReportProgress ends the export at once with false and logs the
+                    // reading it stopped at. The return comes before the write step, so no file is
+                    // created or overwritten.
                     if (ReportProgress(currentRecordCount, dtDatas.Rows.Count))
                         currentRecordCount++;
                     else
+                    {
+                        logger.Debug(Actions.SYSTEM_EVENT, "Excel export of '" + report.FileName + "' stopped on request at reading " + (currentRecordCount + 1) + " of " + dtDatas.Rows.Count + ".");
                         return false;
+                    }
                 }
                 #endregion
 
                 // The chart sheet is added after the data sheets, so it follows them in the
                 // workbook's sheet order.
                 HSSFSheet chartSheet = workbook.CreateSheet(T._("曲线图")) as HSSFSheet;
-                // A missing or unreadable picture at report.PicPath throws here, and the catch
-                // turns that into a false result.
+                stage = "adding the chart picture";
+                // A missing picture is reported with its path and ends the export with false. An
+                // unreadable one still throws here, and the catch turns that into a false result.
+                if (string.IsNullOrEmpty(report.PicPath) || !File.Exists(report.PicPath))
+                {
+                    logger.Debug(Actions.SYSTEM_EVENT, "Excel export of '" + report.FileName + "' failed: chart picture '" + report.PicPath + "' was not found.");
+                    return false;
+                }
                 byte[] bytes = File.ReadAllBytes(report.PicPath);
                 // The bytes are always registered as JPEG, whatever format the file really holds.
                 int pictureIdx1 = workbook.AddPicture(bytes, PictureType.JPEG);
@@ -526,6 +556,7 @@
 
                 // With the FDA module enabled, extra sheets are added only when their lists are
                 // not empty, so an export can hold zero, one or two of them.
+                stage = "adding sign and audit sheets";
                 if (Public.EnableFDAModule)
                 {
                     // Sign entries are looked up with the first parameters and the class's
@@ -554,6 +585,7 @@
 
                 // The workbook is first written to memory in full, so a failure while writing it
                 // throws before the target file is opened and leaves any existing file intact.
+                stage = "writing the workbook to memory";
                 using (MemoryStream ms = new MemoryStream())
                 {
                     workbook.Write(ms);
@@ -562,6 +594,7 @@
 
                     // FileMode.Create replaces any existing file at report.FileName with the new
                     // workbook.
+                    stage = "saving the target file";
                     using (FileStream fs = new FileStream(report.FileName, FileMode.Create, FileAccess.Write))
                     {
                         // ToArray copies the entire stream contents whatever the current position,
@@ -575,9 +608,11 @@
             }
             catch (Exception ex)
             {
-                // The full exception text is logged at debug level under the system event action,
-                // and the caller only receives false.
-                logger.Debug(Actions.SYSTEM_EVENT, ex.ToString());
+                // The target file and the step that failed are logged ahead of the full exception
+                // text, at debug level under the system event action, and the caller only receives
+                // false. The report is read defensively so the catch itself cannot throw.
+                string target = report != null ? report.FileName : null;
+                logger.Debug(Actions.SYSTEM_EVENT, "Excel export of '" + target + "' failed while " + stage + ": " + ex.ToString());
                 return false;
             }
         }
